Every story test funnels through the shared helpers that open a stage and step its text, yet most of the work those helpers do on the way goes into logs that nobody reads. The stage-start helper joins the output of every command it runs into a string that no caller looks at. The tap helper grows its log by copying everything gathered so far on each tap, and most callers throw even that away. The helpers should keep a log only where a test reads one, and build it without repeated copying. Every wait, tap and check must stay exactly as it is.

The helpers at the top of the class are the hot path of this test suite. Most tests reach play through Start, directly or via ToTyping and ClearA0010, and most tests then step through text with Taps. Each call to p.Run returns the log of that command. The longer waits, and the "wait 4" at the end of Start, probably produce the bulkiest of these logs, since the player has to run through the scene for that long and report what happened.

Start builds its result in two steps. It joins Select's log with the logs of the cell click, positive_button and "wait 1" into a local string. Then it appends the start_button and "wait 4" logs and returns the whole thing. Every place that calls Start, in ToTyping and in the story play, retry, ending and download tests, writes it as a bare statement, "Start(p);", and drops the result. So all of that joining is done for nothing on every run of every test that calls Start.

Taps is worse in shape. It starts from an empty string and does "log += p.Run(Tap) + p.Run("wait 2")" inside the loop. Each pass copies the whole log so far into a new string before adding the new pair. If each tap-and-wait pair logs about L characters, nine taps copy roughly L + 2L + … + 9L = 45L characters, where a single growing buffer would copy about 9L plus one final copy. Most callers then throw the result away as well: ToTyping, ClearA0010, the inline play in ResultCountsUpStoresTheClearAndOkNamesTheNextStage, four calls in StoryPlayStepsTextJudgesTypingAndClearsTheStage and two in FirstEndingUnlocksModesGivesSpCoinsAndRestartsThePlaythrough. Only two places read a Taps log. The ending test looks for the credits in "Taps(p, 1) + p.Run("screen")", and the skip test checks that no label_question appears in "Taps(p, 9) + p.Run("wait 6") + p.Run("screen")".

So there are two separate costs. One is the quadratic growth in Taps. The other is log collection where nobody reads the log, which is most call sites. I want to fix both without touching the sequence of commands the player sees. The tests depend on exact timing: two seconds after each tap, four seconds after start_button, six after the closing taps in ClearA0010. Their scores and labels depend on that timing, so the commands, their order and their arguments must stay the same.

For Taps itself, I keep the signature and the return value and replace the string with a StringBuilder from System.Text, which brings in one new using. The loop appends p.Run(Tap) and then p.Run("wait 2"). Append evaluates its argument before it returns the builder for the next call, so the two commands still run in the same order as before. The tap always comes before its wait. With n = 0 the loop body never runs and ToString gives an empty string, just as the old code returned "". The comment about n = 0 stays true, and I extend it to say why the builder is there.

For the callers that drop the log, I add a small helper that runs the same n pairs of tap and "wait 2" and keeps nothing. A boolean parameter on Taps is another option, but it would put a flag at every call and make the two readers less obvious. A separate name says at the call site whether the test is going to look at what happened. Taps then stays the one helper that returns a log, used exactly where a test inspects it. The new helper has the same loop bound as Taps, so for any n it issues exactly the same commands. ToTyping's four taps, ClearA0010's four, ResultCounts' four, the 1, 1, 2 and 2 in StoryPlay, and the 2 and 5 in the ending test all stay the same.

I turn Start into a void method that just runs its commands in order. The order is Select, the StageNewCell click, positive_button, "wait 1", start_button, "wait 4". It is private to this test class, and no line in the class uses what it returns, so dropping the return value changes nothing the tests can see. The comments inside it about the download alert and the four-second wait still describe those steps, and I keep them next to the commands they explain. Select keeps returning its log, because the download test reads it straight away with "Select(p) + p.Run("screen")". Inside Start the call to Select simply discards it.

I leave the single-expression joins in the test bodies alone, such as "p.Run("wait 8") + p.Run("screen")". The compiler turns a chain like that into one concatenation, so it copies each part only once, and those results are all asserted on. The repeated time-out loops in the game-over tests already run their commands as statements and collect nothing, so they need no change. Obj and Stages are called a handful of times per test and do one query each, which is not the cost I am after.

The edge cases are mostly about order and count. The new helper must call Tap before "wait 2" in every pass, as Taps does. Otherwise the typing-out assertions in StoryPlay would see a different label, since they rely on a tap followed by two seconds. In StoryPlay the partial line check runs after a bare p.Run(Tap) and not through a helper, and the start_image check also uses a bare tap. Neither touches the helpers, so they are safe. In ClearA0010, the comment "Four taps step through the text after the typing rows" stays accurate, because the new call still makes four taps, each with its wait.

Take the ending test as an example. Today "Start(p); Taps(p, 5); p.Run("wait 4");" builds Start's seven-command log and a five-pair log grown by five copies, then drops both. After the change the player gets the same seven commands and the same ten tap and wait commands, the same "wait 4", and then the same "screen" whose text is checked for マルチエンディング. The only thing gone is the unused strings. In the skip test, Taps(p, 9) still returns the nine pairs' logs in order, now built in one buffer, and they are joined with the "wait 6" and "screen" logs before the DoesNotContain and Contains checks. So the checked text is the same characters as before.

No assertion is dropped or weakened. Each test checks the same screens, labels, coin and spcoin counts and stage rows at the same moments as now. The two readers of Taps' output still get the full log and still assert on it. What pins the change down is the suite itself. If the new helper skipped or reordered a wait, the exact score checks would break: 310, 432 and 465 in StoryPlay, and 935 with 133 coins in the result test. If it issued one tap too many or too few, the text checks would catch it, such as the second-sentence label or the Home episode name. So the existing checks already confirm that the faster helpers drive the story exactly as the old ones did.

One more thing to check is the class header comment. It describes Start as confirming and downloading the current stage and Taps as advancing text. Both are still true, so it needs no change. I add a doc comment to the new helper instead, so anyone writing a new test can see when to use it rather than Taps.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -45,25 +46,37 @@
     static string Select(Player p) { return p.Run("call HomeViewController action_StoryButtonClicked") + p.Run("wait 2"); }
 
     /// <summary>From Home: the current stage, its OK (or the coin alert), the download and its start button.</summary>
-    static string Start(Player p)
-    {
+    static void Start(Player p)
+    {
+        // No caller reads what these commands print, so their logs are not joined together.
         // positive_button answers the play prompt, and on a first play this leads to the download
         // alert, whose start_button is usable after the one-second wait.
-        string log = Select(p) + p.Run("call StageNewCell on_click_cell") + p.Run("click positive_button") + p.Run("wait 1");
+        Select(p); p.Run("call StageNewCell on_click_cell"); p.Run("click positive_button"); p.Run("wait 1");
         // The four-second wait lets the play scene load and show its first text line.
-        return log + p.Run("click start_button") + p.Run("wait 4");
+        p.Run("click start_button"); p.Run("wait 4");
     }
 
     static string Taps(Player p, int n)
     {
-        string log = "";
-        // With n = 0 the loop does nothing and an empty log is returned.
-        for (int i = 0; i < n; i++) log += p.Run(Tap) + p.Run("wait 2");
-        return log;
+        // One builder takes every log, so each is copied once rather than the whole log so far
+        // being copied again on every tap. With n = 0 the loop does nothing and an empty log is
+        // returned.
+        StringBuilder log = new StringBuilder();
+        for (int i = 0; i < n; i++) log.Append(p.Run(Tap)).Append(p.Run("wait 2"));
+        return log.ToString();
+    }
+
+    /// <summary>
+    /// Runs n taps, each with its two-second wait, exactly as Taps does, but keeps none of their
+    /// logs; most steps only need the story moved on and never read what the taps printed.
+    /// </summary>
+    static void Advance(Player p, int n)
+    {
+        for (int i = 0; i < n; i++) { p.Run(Tap); p.Run("wait 2"); }
     }
 
     /// <summary>A0010 up to its typing rows (the start banner passed).</summary>
-    static void ToTyping(Player p) { Start(p); Taps(p, 4); }
+    static void ToTyping(Player p) { Start(p); Advance(p, 4); }
 
     /// <summary>A0010 played to its result: every sentence at once (S), then OK to Home.</summary>
     static Player ClearA0010()
@@ -75,7 +88,7 @@
         p.Run("type konnichiha"); p.Run("type yoroshikuonegaishimasu"); p.Run("type hai"); p.Run("wait 2");
         // Four taps step through the text after the typing rows, the six-second wait reaches the
         // result, and btn_ok returns Home.
-        Taps(p, 4);
+        Advance(p, 4);
         p.Run("wait 6");
         p.Run("click btn_ok"); p.Run("wait 2");
         return p;
@@ -181,9 +194,9 @@
         Assert.True(part.Length > 0 && part.Length < line.Length && line.StartsWith(part), part);
         p.Run("wait 2");
         Assert.Equal(line, p.Text(Msg));
-        Taps(p, 1);
+        Advance(p, 1);
         Assert.Equal("ゲスト", p.Text("Canvas/StagePlayController/label_name"));
-        Taps(p, 1);
+        Advance(p, 1);
         // This tap passes the last text line and shows start_image, which is hidden again by the
         // end of the two-second wait, before the first typing row.
         p.Run(Tap);
@@ -202,12 +215,12 @@
         Assert.Equal("465", p.Text(Score));
         Assert.Equal("0", p.Text("Canvas/StagePlayController/label_talkCount"));
         p.Run("wait 2");
-        Taps(p, 2);
+        Advance(p, 2);
         // The CG is unlocked during the text that follows the typing rows, before the result, and
         // the stored script version is still the downloaded 1.0.0.
         Assert.True(new CGlistClient().chkRelease("cg_risa_01"));
         Assert.Equal("1.0.0", new ScriptVersionClient(Util.getCharaSystemDB()).getStageListData("A0010").version);
-        Taps(p, 2);
+        Advance(p, 2);
         // The eight-second wait covers the move to StageResultScene and its count-up.
         string result = p.Run("wait 8") + p.Run("screen");
         Assert.Contains("scene: StageResultScene", result);
@@ -316,7 +329,7 @@
         Player p = Play.Home();
         ToTyping(p);
         p.Run("type konnichiha"); p.Run("type yoroshikuonegaishimasu"); p.Run("type hai"); p.Run("wait 2");
-        Taps(p, 4);
+        Advance(p, 4);
         string result = p.Run("wait 10") + p.Run("screen");
         // Three perfect sentences give 935 points and 133 coins; the clear is stored with score
         // 935 and rank 50, and A0020 is added before A0010.
@@ -411,7 +424,7 @@
         // Inserting E0100 makes it the current stage, so Start plays the ending stage.
         new tmpStageClient(Util.getCharaSystemDB()).insertStage("E0100");
         Start(p);
-        Taps(p, 2);
+        Advance(p, 2);
         // The third tap shows the credits, and by then the second CG is unlocked.
         string credits = Taps(p, 1) + p.Run("screen");
         Assert.Contains("roleLabel: シナリオ　白鳥理沙ルート", credits);
@@ -434,7 +447,7 @@
         // Reaching the ending a second time shows the multi-ending text but gives no further
         // spcoins.
         new tmpStageClient(Util.getCharaSystemDB()).insertStage("E0100");
-        Start(p); Taps(p, 5); p.Run("wait 4");
+        Start(p); Advance(p, 5); p.Run("wait 4");
         Assert.Contains("マルチエンディング", p.Run("screen"));
         Assert.Equal(22, Sys().spcoin);
     }
